Changing the thumbnail cache folder while thumbnails are already being written has no effect for a long time. New thumbnails keep going to the temporary file in the old folder until it grows past its size limit, which defeats moving the cache off a full disk. The next thumbnail saved after a change should land in the new folder, and thumbnails saved earlier must stay readable.

UnloadImage decides where an unsaved image goes. It asks for a new file in only two cases: there is no current file, or the current file's Size is above MaxFileSize*0.75, which is 805306368 bytes. CacheFolder is consulted only inside AddNewCacheFile, when the path is built. So a new folder value is picked up only when one of those two conditions happens to come true, and until then every write follows m_CurrentCacheFile into the old location.

Take a current file of 200000000 bytes created in C:\A, with CacheFolder then set to D:\B. Under the present condition the file is not null and 200000000 is not above 805306368, so the next image goes to C:\A, and so do the ones after it for roughly another 600 MB. With the folder compared as well, C:\A differs from D:\B, a file is created in D:\B and the image is written there. If the folder is still C:\A, the same 200000000 bytes keep the current file, and 900000000 bytes still cause a rollover, as now.

I want to remember the folder the current file was created in and compare it with CacheFolder at the moment of the next write. Deriving the folder from the file's path would be an alternative, but Path.Combine followed by a directory lookup can normalise a trailing separator away and make an unchanged setting look different. Closing the old file on a folder change is worse: images already written there still depend on it. Leaving it in m_CacheFiles keeps it findable by its full path, so only the target of new writes moves. The cost is that the old file keeps its disk space for now.

AddNewCacheFile should read CacheFolder once, so the path and the remembered folder cannot disagree if the setting changes in between. It should remember the folder only after the file has been opened and registered; if the new folder is unusable, the next unload tries again instead of quietly settling on the old one. That does mean a bad folder now fails at the next write rather than at the next rollover, the same way it fails today for the very first file. The comparison ignores case, since these are Windows paths and a different spelling of the same folder should not start another file. The remembered folder matters only when a current file exists, so the null check comes first, and the size check, which looks at the disk, comes last.

A test should write one image, change the folder, write another, and check that their storage information names files in the old and the new folder respectively, and that the first still reads back. It should also pin that setting the same folder again, or one differing only in case, creates no extra file. Switching from one folder to another and back simply starts a third file, which I accept as harmless.

@@ -36,6 +36,11 @@
             private const long MaxFileSize = 1024*1024*1024; // 1Gb
             private CacheFile m_CurrentCacheFile;
             /// <summary>
+            /// Value of CacheFolder when the newest cache file was created; meaningful only while
+            /// there is a current file.
+            /// </summary>
+            private string m_CurrentCacheFolder;
+            /// <summary>
             /// Keys are the full paths built in AddNewCacheFile, the same strings each written
             /// image records as its storage file name, so GetCacheFile can find the file from that
             /// information.
@@ -84,8 +89,8 @@
             /// <summary>
             /// An image that already has storage information was written before, so only its memory
             /// copy is freed; otherwise it is appended as a page. Example: with a current file of
-            /// 900000000 bytes, above 805306368, a new file is created first. Disposed images are
-            /// skipped.
+            /// 900000000 bytes, above 805306368, a new file is created first; the same happens
+            /// when CacheFolder has changed. Disposed images are skipped.
             /// </summary>
             protected override void UnloadImage(PixImage imageForUnload)
             {
@@ -93,7 +98,7 @@
                 {
                     if (imageForUnload.Features.TempStorageInformation == null)
                     {
-                        if (null == m_CurrentCacheFile || m_CurrentCacheFile.Size > ThumbnailsCacheManager.MaxFileSize*0.75)
+                        if (NeedsNewCacheFile())
                         {
                             m_CurrentCacheFile = AddNewCacheFile();
                         }
@@ -106,13 +111,32 @@
                 }
             }
 
+            /// <summary>
+            /// True when there is no current file, when it was created in a folder other than the
+            /// present CacheFolder, or when it has grown past three quarters of MaxFileSize.
+            /// </summary>
+            private bool NeedsNewCacheFile()
+            {
+                if (null == m_CurrentCacheFile)
+                {
+                    return true;
+                }
+                if (!string.Equals(m_CurrentCacheFolder, CacheFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                return m_CurrentCacheFile.Size > ThumbnailsCacheManager.MaxFileSize*0.75;
+            }
+
             private CacheFile AddNewCacheFile()
             {
-                // CacheFolder is read on each call, so changing it affects only files created
-                // later.
-                var fileName = Path.Combine(CacheFolder, Path.GetRandomFileName());
+                // Files created earlier stay in their own folder and in the map, so the pages
+                // already written to them can still be read.
+                var folder = CacheFolder;
+                var fileName = Path.Combine(folder, Path.GetRandomFileName());
                 var cached = new CacheFile(fileName);
                 m_CacheFiles.Add(fileName, cached);
+                m_CurrentCacheFolder = folder;
 
                 return cached;
             }
